The example program only takes lines typed on standard input, so every scene has to be typed out again by hand on each start: placing blocks, giving items, opening dialogs. I would like to keep such sequences in plain text files. One or more script files named on the command line should run first, and a script should also be runnable from the prompt or from another script. Each script line should be echoed before its result, so the output shows which line produced what. Lines starting with # should be comments and give no reply. A script that runs itself must not loop forever. The usage text should mention these.

Today the program starts the host, prints "Ready." with the usage text, and then loops over Console.ReadLine until input ends. The loop body does three things: it trims the line, skips it if it is blank, and passes it to Run inside a try that turns FormatException, IndexOutOfRangeException and ArgumentException into a "Bad argument" reply. Run splits the line and dispatches on the first word. Nothing in the file reads `args`, and no verb reads a file, so the only way to replay a setup is to pipe a file into standard input. That has real drawbacks. The output then interleaves results with no sign of which input line produced them, the session ends as soon as the file ends, and one file cannot pull in another.

The whole per-line handling sits inline in the while loop. To reuse it for a second source of lines I first lift it into a local function, Feed, that takes a line and an echo flag. Feed keeps the trim, the blank skip, and the same try/catch with the same exception filter and the same "Bad argument (...)" text. Because typed lines and script lines both go through Feed, a malformed script line gets exactly the reply a typed one would, and the script carries on with its next line. The stdin loop becomes a one-line call, Feed(line, false). Typed lines are not echoed, because the terminal already shows them.

Echo is what makes script output readable. With echo set, Feed prints "> " followed by the trimmed line before the result. For a file whose lines are "place 0 1 2 chest" and "use 0 1 2", the output becomes "> place 0 1 2 chest", then "Placed." or "No such block.", then "> use 0 1 2" and the use reply. Piping the same file today gives only the two replies with nothing to pair them with. The echo goes after the blank and comment checks, so skipped lines leave no trace at all.

Comments are the other thing a script file needs. A line beginning with # is skipped in Feed, the same way a blank line is. Today a typed "# set up a chest" reaches Run, splits to a[0] = "#", matches no case, and gets "Unknown line." with the full usage text. After the change it is silently ignored on standard input as well. That is a visible difference, but it is harmless: no verb starts with #, and a slash command goes to chat unsplit only when the line starts with '/', so no command is lost. Applying the rule in one place also keeps it consistent across both sources.

The files themselves are run by a second local function, RunFile. It returns a closing reply string instead of printing one, so the same function serves two callers. For command-line scripts, the top level prints what it returns. For the new "run FILE" verb, Run returns it as its own result, and the caller's Feed prints it like any other reply. RunFile checks File.Exists first and answers "No such script: " plus the path if the file is missing. Otherwise it walks File.ReadLines through Feed with echo on and ends with "Ran " plus the path. A relative path is resolved against the working directory, just as File.Exists and File.ReadLines resolve it. I deliberately do not resolve it against the project root that the startup walk finds. A user naming a file on the command line expects it relative to where they stand.

Nesting is the one real hazard. Once a script can contain "run", a file that runs itself, directly or through another file, would recurse until the stack overflows and the process dies. I count the depth in a top-level local that RunFile raises before reading and lowers afterwards, and I refuse to start a script when the count has reached MaxDepth, which I set to 8. Take a self-running file self.txt. The first eight levels each echo "> run self.txt". The ninth call returns "Not run: scripts nested more than 8 deep (self.txt).", and then each level unwinds, printing "Ran self.txt." in turn. That result is noisy but it finishes. I considered tracking the set of open paths to forbid cycles exactly. I rejected it because the same file may legitimately be run twice in sequence, and because comparing paths would need normalising relative forms, which is more than an example driver needs.

I do not wrap the read loop in try/finally to restore the count. The only exceptions that escape Feed are the ones the comment already says end the program, so the count never matters after one of them. I do update that comment to say plainly that such an exception ends the program even in the middle of a script, since "leaves the loop" no longer describes every path.

Command-line scripts run after "Ready." and before standard input is read, in the order given. After them the prompt stays live. That lets a script set up a scene and leave the user to continue by hand. Anyone who wants a pure batch run can still redirect standard input from an empty file. The depth counter and MaxDepth are declared before the foreach over `args`, because a top-level local has to be assigned before the first call of a local function that captures it.

The verb itself is "run", placed after "hold". It takes Rest(1) as the path, so a path with spaces works, although runs of spaces inside it collapse to one. I extend the existing comment on Rest to say so. A bare "run" should not quietly ask for a file named by an empty string. Instead it throws ArgumentException("run needs a file") through a throw expression in the conditional, and the existing catch turns that into "Bad argument (run needs a file)." followed by the usage text. That is consistent with how a missing word is already treated elsewhere in Run.

The usage string gains " · run FILE · # comment" at its end. That changes the "Ready." line and every usage reply, which is the intended visible change. The header comment at the top of the file also needs mending: it currently says the program reads the player's lines from standard input, and now it runs command-line scripts first.

A test should pin down a few behaviours. A script with a comment line, a blank line and a bad line ("place x 1 2 stone") should echo only the bad line, answer it with "Bad argument", and then still run the lines after it. "run" with no path should give the usage reply. A missing file should give "No such script:". A self-running file should stop with the nesting message rather than crash. Typed lines on standard input should produce the same replies as before, except that # lines are now silent.

@@ -1,6 +1,7 @@
 // The start: does the game's part through the stand-in host (loads the mod with the asset roots,
 // starts the server and client sides, gives the player a place and the gamemode privilege), then
-// reads the player's lines from standard input and prints each result.
+// runs any script files named on the command line and reads the player's lines from standard
+// input, printing each result.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -12,7 +13,7 @@
 using Vintagestory.API.MathTools;
 
 const string Usage = "lines: /command · give hand|left|char N CODE [COUNT] · banner JSON · place X Y Z CODE · use X Y Z · put X Y Z SLOT CODE [COUNT]"
-    + " · show · tap TEXT · hold TEXT · key KEY · wait MS · attr KEY VALUE · claim UID · wear · render · info";
+    + " · show · tap TEXT · hold TEXT · key KEY · wait MS · attr KEY VALUE · claim UID · wear · render · info · run FILE · # comment";
 
 // Walks up from the working directory until it finds a folder holding assets/talbemex. At the
 // filesystem root GetDirectoryName gives null and the throw ends the search, so the program must
@@ -27,15 +28,32 @@
 host.Join(0.5, 1, 0.5, Privilege.gamemode);
 Console.WriteLine("Ready. " + Usage);
 
+// How many script files are running inside one another right now. RunFile counts it up and down
+// and refuses to go deeper than MaxDepth, so a script that runs itself ends instead of recursing
+// until the stack overflows.
+const int MaxDepth = 8;
+int depth = 0;
+
+// Script files named on the command line run first, in the order given, each line echoed before
+// its result. Afterwards the player can go on typing from where the scripts left the world.
+foreach (string file in args) Console.WriteLine(RunFile(file));
+
 string line;
-// Reads until standard input ends, which is when ReadLine gives null. Blank lines are skipped
-// without any reply.
-while ((line = Console.ReadLine()) != null)
+// Reads until standard input ends, which is when ReadLine gives null. Typed lines are not echoed,
+// since the terminal already shows them.
+while ((line = Console.ReadLine()) != null) Feed(line, false);
+
+// Handles one line from either source. Blank lines and lines starting with # are skipped without
+// any reply. With echo set the line is printed after "> " first, so a script's output shows which
+// line gave each result.
+void Feed(string line, bool echo)
 {
     line = line.Trim();
-    if (line.Length == 0) continue;
+    if (line.Length == 0 || line.StartsWith('#')) return;
+    if (echo) Console.WriteLine("> " + line);
     // Only parse, index and argument errors from a badly typed line are caught and answered with
-    // the usage text. Any other exception leaves the loop and ends the program.
+    // the usage text, and a script goes on with its next line. Any other exception is not caught
+    // and ends the program, even in the middle of a script.
     try { Console.WriteLine(Run(line)); }
     catch (Exception e) when (e is FormatException or IndexOutOfRangeException or ArgumentException) { Console.WriteLine("Bad argument (" + e.Message + "). " + Usage); }
 }
@@ -52,7 +70,7 @@
     // raises IndexOutOfRangeException, which the read loop reports as a bad argument.
     string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     // Rest rejoins the words from i onward with one space each, so runs of spaces inside banner
-    // JSON or tap text shrink to one.
+    // JSON, tap text or a script path shrink to one.
     string Rest(int i) => string.Join(' ', a.Skip(i));
     BlockPos Pos() => new(int.Parse(a[1]), int.Parse(a[2]), int.Parse(a[3]));
     // An omitted count means 1. For "give hand stick", a has length 3, so Count(3) finds no a[3]
@@ -78,6 +96,9 @@
         case "show": return host.Show();
         case "tap": return host.Tap(Rest(1));
         case "hold": return host.Hold(Rest(1));
+        // A script run from a line echoes its own lines, and the reply here is RunFile's closing
+        // line. Without a path the read loop answers with the usage text.
+        case "run": return RunFile(a.Length > 1 ? Rest(1) : throw new ArgumentException("run needs a file"));
         case "key":
             if (!host.Key(a[1])) return "No such hotkey.";
             // Whatever the hotkey did, the reply reads character slot 11 of the client player's
@@ -104,6 +125,19 @@
     return "Unknown line. " + Usage;
 }
 
+// Runs every line of a script file through Feed with echo on and gives a closing reply. A relative
+// path is taken from the working directory. A missing file or too deep a nesting gives a reply
+// instead of running anything.
+string RunFile(string path)
+{
+    if (depth >= MaxDepth) return $"Not run: scripts nested more than {MaxDepth} deep ({path}).";
+    if (!File.Exists(path)) return "No such script: " + path;
+    depth++;
+    foreach (string l in File.ReadLines(path)) Feed(l, true);
+    depth--;
+    return "Ran " + path + ".";
+}
+
 // Writes an ARGB bitmap as a PNG under out/ and gives its path.
 string Png(string name, BakedBitmap bmp)
 {
